Log entries that report a failure carry the exception only as one long text block in the description. Event name and event source are always empty, even though the exception already says where it was thrown. When a scheduled job fails inside a wrapped call, the outer exception points at the wrapper, not at the job. The host then cannot filter or group failures by where they happened.

An entry should be able to carry a plain message, or an exception, in one step. For an exception, event name and source should point at the place where the failure really started. Existing callers that build an empty entry and set properties must keep working unchanged.

Today `LogEntry` is a plain bag of private fields with public get/set properties. Each field starts at a default: `eventName` and `eventSource` are `string.Empty`, the category is "Scheduler", the type is `Informational`, and the plugin name and ID come from `Program.name` and `Program.deviceID`. The header comment spells out the only way entries are filled. `Program.SendLogEntry` sets caption, description, time, type and identity, and leaves event name, source and image path empty.

In the program, the caller creates `new LogEntry()` and then assigns `Description = ex.ToString()`. Everything the exception knows about its origin is flattened into that one string. The two fields meant to say what happened and where it came from, `EventName` and `EventSource`, are never touched. The host receives them empty for every failure. Consider an `InvalidOperationException` thrown in a job method `Job.Run` and wrapped in a `TargetInvocationException`. Today that entry has `EventName` "" and `EventSource` "", and the only clue is buried in the stack trace text.

I want the class itself to know how to describe an exception, because mapping exception details onto these log fields is this class's own job. The alternative the code suggests is to add more property assignments in `SendLogEntry`. That would spread the rule across every caller that ever logs an exception, and the next caller would likely forget it. A constructor taking a caption, the exception and a `LogEntryType` keeps the rule in one place. I also add a constructor for a plain caption, description and type, since that is the other common shape of entry. A scheduler logs "job started" style messages as well as failures.

The type has no explicit constructor yet, so the compiler supplies the parameterless one. Once I add any constructor, that implicit one disappears. So I declare `public LogEntry()` explicitly with an empty body. That keeps `new LogEntry()` compiling and producing exactly the same defaults as before. The field initialisers still run first, so the category, the plugin identity and the creation time stay as they are.

For the exception constructor, the description stays `ex.ToString()`, the same text the caller produces today. An entry built either way shows the same full trace. The new part is choosing which exception to describe for name and source. I walk `InnerException` down to the innermost one. Wrappers such as reflection invocation exceptions, which a scheduler probably produces when it invokes jobs, point at plumbing rather than at the failing code. The innermost exception is where the failure actually began.

From that root I take `TargetSite` and format it as the declaring type's short name, a dot, and the method name. If `DeclaringType` is null, as for some dynamic methods, I use just the method name. If `TargetSite` itself is null, because the exception was created but never thrown, I keep the empty string. `EventSource` takes the root's `Source`, falling back to empty when it is null. In the example above the new entry would have `EventName` "Job.Run" and `EventSource` set to the root exception's `Source`, which by default is the name of the assembly that threw it. The description is the same trace text as before.

I check `ex` for null and throw `ArgumentNullException`. An "entry describing an exception" with no exception has nothing to describe, and silently producing an empty entry would hide the caller's mistake. The chained call to the message constructor runs first and is given null in that case. That does no harm, because the throw follows immediately. The message constructor turns a null caption or description into `string.Empty`. That keeps the header's promise that every field has a sensible default, and matches the empty-string defaults of the fields themselves.

One edge is worth knowing. The two new constructors both take a string first and a `LogEntryType` last. A call passing a bare `null` as the middle argument would be ambiguous and needs a cast. No current caller uses either constructor, so nothing breaks. The properties keep their setters, so `SendLogEntry` can still overwrite anything, including `LogEntryTime`, as it does now. The header comment has to change. It currently says event name and source stay empty, which will only remain true for entries built the old way. I also document on the `eventName` and `eventSource` fields when they get filled. Image path is untouched in all paths. `System.Reflection` is needed as an import for `MethodBase` in the formatting helper.

A test should pin down the following. A parameterless entry still has empty event fields and the "Scheduler" category. A thrown and caught exception gives an `EventName` of "Type.Method" naming the throwing method. A wrapped exception reports the inner method, not the wrapper. An exception that was never thrown yields an empty `EventName` without failing. The description equals `ex.ToString()`. Passing a null exception throws `ArgumentNullException`. Null caption or description through the message constructor becomes an empty string.

I keep `PluginName` and `PluginID` driven by the field initialisers in every constructor, so every entry stays tagged with this plugin. The helpers are private static and do not widen the public surface beyond the two constructors callers need to call by their signatures.

@@ -1,9 +1,12 @@
 /*
  * Carries one log record to the host through ILogEntry, with a default for every field so a caller
  * sets only what differs. Program.SendLogEntry fills the caption, description, time, type and
- * identity. Event name, source and image path stay empty, and the category stays "Scheduler".
+ * identity. Event name, source and image path stay empty there, and the category stays "Scheduler".
+ * An entry built from an exception also names the method and source of the innermost exception,
+ * so the host can tell where a scheduled job actually failed. Image path stays empty either way.
  */
 using System;
+using System.Reflection;
 using Chipmunk.Plugins.Interfaces;
 using Chipmunk.Common;
 
@@ -16,6 +19,10 @@
         /// anyway.
         /// </summary>
         private DateTime logEntryTime = DateTime.Now;
+        /// <summary>
+        /// Empty unless the entry is built from an exception; then they hold the method and the
+        /// source of the innermost exception.
+        /// </summary>
         private string eventName = string.Empty;
         private string eventSource = string.Empty;
         private LogEntryType logEntryType = LogEntryType.Informational;
@@ -32,6 +39,41 @@
         /// </summary>
         private string pluginName = Program.name;
         private int pluginID = Program.deviceID;
+
+        /// <summary>
+        /// Creates an entry with every field at its default; the caller sets what differs.
+        /// </summary>
+        public LogEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a plain message of the given type.
+        /// </summary>
+        public LogEntry(string caption, string description, LogEntryType logEntryType)
+        {
+            this.caption = caption ?? string.Empty;
+            this.description = description ?? string.Empty;
+            this.logEntryType = logEntryType;
+        }
+
+        /// <summary>
+        /// Creates an entry that describes an exception. The description holds the full text of
+        /// the exception, and the event name and source point at the innermost exception, which
+        /// is where the failure actually started.
+        /// </summary>
+        public LogEntry(string caption, Exception ex, LogEntryType logEntryType)
+            : this(caption, ex == null ? null : ex.ToString(), logEntryType)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+
+            Exception root = GetRootException(ex);
+            this.eventName = DescribeMethod(root.TargetSite);
+            this.eventSource = root.Source ?? string.Empty;
+        }
 
         public DateTime LogEntryTime
         {
@@ -93,5 +135,28 @@
             set { pluginID = value; }
         }
 
+        private static Exception GetRootException(Exception ex)
+        {
+            Exception root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return root;
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null)
+            {
+                return string.Empty;
+            }
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
     }
 }
